When the map is picked at random, its name is only readable on the closed curtain, and it fades out as the doors start to part. By the time the stage is in view and the cameras are flying in, nothing says which map it is. A fixed map does get an "ENTERING" title card over the lit stage.

Show the same card, with its swoosh, in the random intro once the doors are mostly open, and have it gone before the cameras land. The intro must not get longer, and the fixed intro and bubble maps should look and sound as they do now.

The random branch of Draw sets titleGroupAlpha.alpha to 0 on every frame, so the title card can never appear there. The only name the player gets is the one in the centre group, and that group's alpha runs from 1 to 0 between 1.5 s and 2.2 s, because the fade starts 0.1 s before DoorsStart and lasts FixedFade. The doors themselves take from 1.6 s to 2.55 s. So the name goes away just as the stage comes into view, and the rest of the camera flight carries no label.

The fixed branch already has what is needed: alpha, a small downward settle, two lines growing outward and a swoosh. Its timings are written inline against the start of the intro, so the random branch cannot use it as it stands. I turn that block into a helper, DrawTitle, which takes the time since the card appeared and the moment after that at which it begins to fade. Both branches then call it with their own start. Copying the block with shifted numbers would also work, but the two cards would drift apart the first time someone tunes one of them.

I considered keeping the centre group up longer instead. That would leave the big "?" and its ring over the middle of the stage while the cameras fly, which is the wrong picture once the curtain is gone. The title card sits high, at a resting offset of 300 units, and is meant to lie over a lit stage.

The start time follows from the fade. At 2.2 s the centre has just reached zero alpha, so the card does not overlap the ring. At that moment the doors are about 80 percent open under the cubic ease, so there is stage behind the card. It fades in over 0.35 s, starts to fade 1.0 s after appearing, at 3.2 s, and is gone at 3.7 s. The random flight ends at 3.75 s, so the intro keeps its length and the card does not get cut off.

Take a random intro at 2.6 s. Today both the centre alpha and the title alpha are 0, so no name is on screen. With the helper the time since appearing is 0.4 s, the fade-in is complete, the fade-out has not begun, and the alpha is 1. The lines are at half their growth, 130 units each. At 3.45 s the card is halfway through its fade-out and the alpha is 0.5.

The fixed intro has to keep its look. Its card appears at 0.2 s and begins to fade at 1.55 s, which becomes a start of 0.2 and a hold of 1.35. At 1.8 s the present expression gives a fade-out of 0.25 over 0.5 and an alpha of 0.5; the helper gets 1.6 s since appearing, subtracts 1.35, and reaches the same 0.5. The lines start at 0.25 s today, which is 0.05 s after the card appears, so that offset moves into the helper. The settle still takes 0.6 s from the card's start.

Bubble maps picked at random need care, since they leave the random branch at DoorsStart. The helper is called after that exit, next to the centre's own fade, so even a long frame that jumps past 2.2 s cannot flash the card over the wipe. Before 2.2 s the time passed in is negative, every clamp gives zero and the swoosh does not fire. That makes the per-frame reset to 0 at the top of the random branch redundant, so it can go. The swoosh is guarded by titleSound, so it plays once; it is a new sound in the random intro, after the fan blow.

Two things still have to be checked: that Play fills in the title text and clears titleSound for a random map as well as a fixed one, which it probably does for both. A test should pin the alpha at 2.1, 2.6 and 3.72 s in the random intro as 0, 1 and 0, the fixed alpha at 1.8 s as 0.5, and a single swoosh from the card in each.

@@ -22,7 +22,8 @@
     private const float RollTime = 1.25f;   // names rolling
     /// <summary>
     /// The random intro lays out as: names roll from 0 to 1.25 s, cameras fly from 1.45 to 3.75 s
-    /// (RandomFlyStart + FlyTime), and the doors open from 1.6 to 2.55 s.
+    /// (RandomFlyStart + FlyTime), the doors open from 1.6 to 2.55 s, and the title card shows
+    /// from 2.2 to 3.7 s.
     /// </summary>
     private const float DoorsStart = 1.6f;  // doors begin to open
     private const float DoorsTime = 0.95f;  // doors open
@@ -37,6 +38,12 @@
     /// (0.7) after which the camera's roll starts easing out.
     /// </summary>
     private const float FixedFade = 0.7f;   // fade duration
+    // Title card: when it appears, and how long after that it starts to fade out. The random one
+    // waits for the centre to fade and is gone just before the cameras land.
+    private const float FixedTitleStart = 0.2f;
+    private const float FixedTitleHold = 1.35f;
+    private const float RandomTitleStart = 2.2f;
+    private const float RandomTitleHold = 1f;
 
     private readonly GameObject root;
     private readonly Canvas canvas;
@@ -302,7 +309,6 @@
         if (state == State.Random)
         {
             fadeImage.gameObject.SetActive(false);
-            titleGroupAlpha.alpha = 0f;
             doorsGroup.alpha = 1f;
             // The ring spins fast while the names roll and slows as they settle.
             float bounce = elapsed < RollTime
@@ -381,6 +387,8 @@
             centreGroup.alpha = 1f - Smooth(Mathf.Clamp01((elapsed - DoorsStart + 0.1f) / FixedFade));
             float diving = Smooth(Mathf.Clamp01((elapsed - DoorsStart + 0.1f) / FixedFade));
             centre.localScale = Vector3.one * (1f + pop + 0.45f * diving);
+            // The drawn map's title card takes over once the centre is gone.
+            DrawTitle(elapsed - RandomTitleStart, RandomTitleHold);
             // Dust moves 2.5 times faster at the start of the roll and slows to normal speed by
             // its end.
             Animate(Time.unscaledTime, bounce, 1f + 1.5f * (1f - Mathf.Clamp01(elapsed / RollTime)));
@@ -396,29 +404,35 @@
             float fade = 1f - Mathf.Clamp01(elapsed / FixedFade);
             fadeImage.gameObject.SetActive(fade > 0f);
             fadeImage.color = new Color(1f, 1f, 1f, fade * fade * (3f - 2f * fade));
-            // Title visibility: fades in from 0.2 s to 0.55 s, holds, then fades out from 1.55 s
-            // to 2.05 s.
-            float tt = Mathf.Clamp01((elapsed - 0.2f) / 0.35f)
-                * (1f - Mathf.Clamp01((elapsed - 1.55f) / 0.5f));
-            if (!titleSound && elapsed >= 0.2f)
-            {
-                titleSound = true;
-                Sound("UI", "Swosh", 0.45f, 1.1f);
-            }
-            titleGroupAlpha.alpha = Smooth(tt);
-            titleGroup.anchoredPosition = new Vector2(0f,
-                300f + 18f * (1f - Smooth(Mathf.Clamp01((elapsed - 0.2f) / 0.6f))));
-            // Lines grow from 0 to 260 units between 0.25 s and 0.95 s.
-            float tl = 260f * Smooth(Mathf.Clamp01((elapsed - 0.25f) / FixedFade));
-            lineLeft.sizeDelta = new Vector2(tl, 2f);
-            lineRight.sizeDelta = new Vector2(tl, 2f);
-            // Lines start half the title width out, at least 200, plus 30; a 600-wide title puts
-            // them at ±330, and their pivots make them grow outward from there.
-            float gap = Mathf.Max(200f, title.preferredWidth * 0.5f) + 30f;
-            lineLeft.anchoredPosition = new Vector2(-gap, -6f);
-            lineRight.anchoredPosition = new Vector2(gap, -6f);
+            DrawTitle(elapsed - FixedTitleStart, FixedTitleHold);
             if (elapsed >= FlyTime) Finish();
         }
+    }
+
+    /// <summary>
+    /// Title card, timed from when it appears: fades in over 0.35 s, stays until hold, then fades
+    /// out over 0.5 s. A negative time keeps it hidden and silent.
+    /// </summary>
+    private void DrawTitle(float since, float hold)
+    {
+        if (!titleSound && since >= 0f)
+        {
+            titleSound = true;
+            Sound("UI", "Swosh", 0.45f, 1.1f);
+        }
+        titleGroupAlpha.alpha = Smooth(Mathf.Clamp01(since / 0.35f)
+            * (1f - Mathf.Clamp01((since - hold) / 0.5f)));
+        titleGroup.anchoredPosition = new Vector2(0f,
+            300f + 18f * (1f - Smooth(since / 0.6f)));
+        // Lines grow from 0 to 260 units, starting 0.05 s after the card.
+        float tl = 260f * Smooth((since - 0.05f) / FixedFade);
+        lineLeft.sizeDelta = new Vector2(tl, 2f);
+        lineRight.sizeDelta = new Vector2(tl, 2f);
+        // Lines start half the title width out, at least 200, plus 30; a 600-wide title puts
+        // them at ±330, and their pivots make them grow outward from there.
+        float gap = Mathf.Max(200f, title.preferredWidth * 0.5f) + 30f;
+        lineLeft.anchoredPosition = new Vector2(-gap, -6f);
+        lineRight.anchoredPosition = new Vector2(gap, -6f);
     }
 
     /// <summary>
